The clear screen always asks for an in-app review four seconds after it opens. It also always waits half a second after the interstitial ad call before showing the title. Both timings are fixed in code, and the automatic review prompt cannot be turned off per scene. Designers should be able to switch the prompt off and tune both delays from the inspector, with today's behaviour as the default.

Today `OnEnable` resets `m_OnButton` and always starts `CoDispReview`. That coroutine yields a `WaitForSeconds(4f)` and then calls `ReviewManager.Instance.RequestReview()` unless a button tap has left the flag set. On the title path outside debug builds, the ad call is followed by `CoDispTitle`, which waits a fixed `WaitForSeconds(0.5f)` before sending `DispTitle`. Both numbers are literals, and nothing can keep the review request from being scheduled. A build or scene that should not prompt for reviews, or one whose ad needs a longer gap before the title window, can only get that by editing the class.

I want three public inspector fields on the component: a bool that enables the automatic prompt, the review delay, and the title delay. Their initializers are `true`, `4f` and `0.5f`, so an unchanged scene behaves exactly as now. The component is probably set up in code with `AddComponent<ClearButtonObj>()` and two assigned image objects. Field initializers still run on that path, so such setups pick up the defaults without any further change. I prefer plain public fields over serialized private ones because the class already exposes `m_TitleImageObj` and `m_ReviewImageObj` that way. Keeping the same `m_` naming keeps the inspector consistent.

When the prompt is disabled, I return from `OnEnable` after the flag reset and never start the coroutine. I considered keeping the coroutine and checking the bool after the wait. Skipping the start is simpler, though, and it means nothing is pending while the screen is open. The button handlers do not depend on the coroutine, so both buttons keep working. Both waits use `Mathf.Max(0f, …)` so a negative value typed into the inspector acts like zero instead of depending on how `WaitForSeconds` treats negatives. The comment in `CoDispReview` speaks of "the first four seconds", and the one in `CoDispTitle` speaks of "the half-second wait". Both become false once the delays are configurable, so I reword them to refer to the configured delay.

With the defaults nothing changes. A screen that stays untouched for four seconds still requests a review. A title tap at 1.5 seconds still sets `m_OnButton`, so the request at the four-second mark is skipped. The title path still sends `DispTitle` half a second after the ad call. Now take `m_ReviewPromptDelay = 10` and an untouched screen. The present code requests the review at four seconds. The new code waits until ten, and a title tap at six seconds cancels it, where today it would come too late to matter. With `m_AutoReviewPrompt = false`, no request happens at any time.

The existing test drives `OnGoTitleButton` and waits 0.2 seconds, which covers only the punch tween. It stays valid because neither the button logic nor the tween is touched. New tests should check three things: the review is not requested after the delay when the prompt is disabled, a custom delay moves the request time, and a negative delay behaves like zero.

@@ -19,20 +19,33 @@
 	public GameObject m_TitleImageObj;
 	public GameObject m_ReviewImageObj;
 
+	// Whether the clear screen asks for an in-app review on its own.
+	public bool m_AutoReviewPrompt = true;
+
+	// Seconds after the screen opens before the review request.
+	public float m_ReviewPromptDelay = 4f;
+
+	// Seconds after the interstitial ad call before the title is shown.
+	public float m_TitleDispDelay = 0.5f;
+
     private bool m_OnButton;
 
     void OnEnable()
     {
         m_OnButton = false;
 
+        // The automatic prompt can be switched off from the inspector.
+        if (!m_AutoReviewPrompt)
+            return;
+
         // 評価画面の追従をしてから、X秒後に表示
         StartCoroutine("CoDispReview");
     }
     IEnumerator CoDispReview()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_ReviewPromptDelay));
 
-        // A tap on the title button within the first four seconds leaves the flag set, which
+        // A tap on the title button before the delay ends leaves the flag set, which
         // cancels the request. The review button clears the flag again once its tween ends, so a
         // prompt can still follow.
         if (!m_OnButton)
@@ -74,8 +87,8 @@
     }
     IEnumerator CoDispTitle()
     {
-        // The half-second wait runs after the ad call and before the title message is sent.
-        yield return new WaitForSeconds(0.5f);
+        // The configured wait runs after the ad call and before the title message is sent.
+        yield return new WaitForSeconds(Mathf.Max(0f, m_TitleDispDelay));
 
         // Titleウインドウを表示する
         GameObject.FindWithTag("UIController").SendMessage("DispTitle");
